When the expedition exit popup resource fails to load, the completion callback carries on as if it had succeeded and leaves the stored popup reference in place, so the exit button can stay dead. A failed load should be reported clearly, and the player should be able to tap again.

The untyped completion callback passes whatever object it receives straight to field.LoadCompleteUI and then runs the typed setup and SetFont on field.ExpeditionExitPopup. It never asks whether anything was loaded. The reference on the Field is also what keeps a second tap from starting another load, and nothing in this callback gives it up. With a null obj, LoadCompleteUI probably throws or registers a popup with no content. Either way the reference is still set afterwards, and later taps on ExpeditionExitButton, which uses this handler, are ignored.

I check obj at the top of the callback, before LoadCompleteUI, because that is the first point where the outcome is known and nothing has been registered yet. On a null object I log an error that names the popup, set field.ExpeditionExitPopup to null and return. An assertion alone would report the fault but leave the button stuck, and catching an exception around the setup would also hide unrelated wiring faults. Retrying automatically could loop on a missing resource, so the next attempt is left to the player's tap.

Take a load that delivers null. Today LoadCompleteUI receives null, setup may follow, and the reference stays set. With the check, one error is logged, the reference becomes null, and neither LoadCompleteUI nor SetFont runs. For a load that delivers a real object, the condition is false and the calls run in the same order as before. Since obj is a UnityEngine.Object, the comparison also treats a destroyed object as null, which is right here because it cannot be shown either.

Two things still have to be checked elsewhere: that the loader signals failure with a null object, and that it calls back only after Load has returned, since otherwise storing the result would put the reference back. Whether a failed load's context needs releasing also belongs there. A test should pin down that a null object leaves the Field without a popup and logs an error, and that a valid object still reaches LoadCompleteUI. The header comment and the method summary should describe the failure path too.

@@ -3,7 +3,8 @@
  * at load time keeps a second tap from starting another load. When loading finishes, the untyped
  * callback registers the UI through LoadCompleteUI and then hands off to the typed callback. The
  * typed callback enables the popup, installs the cancel and confirm handlers, and sets the message
- * text from the language table.
+ * text from the language table. If nothing was loaded, the untyped callback logs an error and clears
+ * the stored reference instead, so that the next tap can start a new load.
  */
 namespace NGameProcess.NField.NHandler.NControl.NMainInterfaceControlSet
 {
@@ -38,11 +39,22 @@
 
         /// <summary>
         /// Runs field.LoadCompleteUI first, then shares the typed overload's setup so both load
-        /// paths wire the popup the same way; only this path applies fonts.
+        /// paths wire the popup the same way; only this path applies fonts. A load that delivers no
+        /// object is logged and skips all of this, and the popup stored on Field is cleared.
         /// </summary>
         private static void LoadComplete_ExpeditionExitPopup(UnityEngine.Object obj, NGameObject.NResource.IContext context)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            if (obj == null)
+            {
+                // A reference left on Field would make OnUp ignore every later tap, so it is
+                // dropped here to let the player try again.
+                UnityEngine.Debug.LogError("ExpeditionExitPopup could not be loaded: the loader delivered no object.");
+                field.ExpeditionExitPopup = null;
+                return;
+            }
+
             field.LoadCompleteUI(obj, context);
 
             LoadComplete_ExpeditionExitPopup(field.ExpeditionExitPopup);
